An ellipse can only be positioned by the corner of its bounding box, although it is drawn from its centre. Anyone who wants one centred on a point, such as a ring around a marker, must work out half the width and height themselves. Let callers read and set the centre through CenterX and CenterY, keeping the size. Existing ellipses must draw exactly as they do now.

The drawing method holds the box as m_x, m_y, m_width and m_height, halves the width and height into radiusX and radiusY, and adds those to m_x and m_y to get the centre. That sum lives only in local variables, so the one point that matters most for an ellipse is out of reach for callers. To centre an ellipse on a known point they have to repeat the same arithmetic backwards, and again whenever they move it.

I want two read/write properties, CenterX and CenterY, that derive from the box fields. Reading gives the corner plus half the size; setting shifts the corner and leaves the size alone. I prefer this to storing the centre in fields of its own, because then two descriptions of the same position could drift apart. A constructor taking centre and radii is no good either: it would also need four floats and a name, the same signature as the box form that callers use today, for example with 72, 470, 120, 60 and "ellipse".

With those values, the present lines compute radii of 60 and 30 and a centre of (132, 500), the Y part then going through builder.à489. With the properties, CenterX reads 132 and CenterY reads 500, and drawing passes the same numbers on. Setting CenterX to 200 puts m_x at 140 and leaves the width at 120, so the ellipse is drawn around 200. The worked example in the comment, a box at 10, 20 sized 40 by 30 with its centre at (30, 35), holds as well.

The drawing method should read the centre from the new properties instead of keeping its own copy of the sum, so that what a caller reads is what gets drawn. The radii stay as locals, since the call to Ellipse still needs them. CenterY is in the same unflipped coordinates as m_y, and the flip remains a matter for drawing alone. One thing deserves a line in the documentation: the centre is not remembered. If the width goes from 120 to 200 while m_x is 140, the centre becomes 240, so a caller who wants a given centre should set the size first. Float rounding may also make a centre read back differ in its last digit for awkward values, which is harmless on a page.

A test should pin down that the centre of the 72, 470, 120, 60 ellipse reads as 132 and 500, that setting either coordinate moves only the matching corner value and leaves the size untouched, and that an ellipse placed by its centre writes the same content as one given the equivalent box. It still has to be checked that GraphicsElement has no members called CenterX or CenterY; a clash there is unlikely, but it would hide them.

@@ -92,6 +92,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the X coordinate of the centre. Setting it moves the ellipse and keeps
+        /// its width; a later change of the width moves the centre again.
+        /// </summary>
+        public float CenterX
+        {
+            get
+            {
+                return m_x + m_width / 2;
+            }
+
+            set
+            {
+                m_x = value - m_width / 2;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Y coordinate of the centre. Setting it moves the ellipse and keeps
+        /// its height; a later change of the height moves the centre again.
+        /// </summary>
+        public float CenterY
+        {
+            get
+            {
+                return m_y + m_height / 2;
+            }
+
+            set
+            {
+                m_y = value - m_height / 2;
+            }
+        }
+
         internal override void à55(ref à88 builder, ref à14 content)
         {
             // With automatic tagging, the ellipse is marked as an artifact and kept out of the
@@ -107,10 +141,10 @@
             // height 30 gives centre (30, 35) before flipping, with radii 20 and 15.
             var radiusX = m_width / 2;
             var radiusY = m_height / 2;
-            var x = m_x + radiusX;
+            var x = CenterX;
             // The centre is flipped, not the top edge, so the ellipse keeps its place inside the
             // box.
-            var y = builder.à489(m_y + radiusY);
+            var y = builder.à489(CenterY);
 
             Ellipse(ref content, x, y, radiusX, radiusY, solroRio.PDFWriter.GraphicsMode.None);
             if (enableIncTagging)
